The form for founding a coalition says nothing to the player when the name is empty: pressing Create only writes to the log, so the button looks dead. A name made only of spaces, on the other hand, is accepted as a real one, and stray spaces around a name or description are passed on as typed. Players should see on the form itself that a name is still needed, and that sign should go away once they type one. Blank names should count as empty, and surrounding white space should not reach the new coalition.

Pressing Create runs CreateNewCoalition, which collects two strings and then decides on one test, tempName != string.Empty. When that test fails, the only result is LogError("Name is empty!"). That is useful to a developer with a console and useless to a player, who presses the button and sees the same form as before. Nothing on it says that the name is what holds things up.

The same test is also too literal. It compares the raw text with the empty string, so anything typed passes, including a single space. Three spaces in the name field give tempName the value "   ", which differs from string.Empty, and the form goes on to switch the page and, for a player whose coalition id is 10000, to create a coalition with a name nobody can read. These two faults belong together: once blank counts as empty, more players land in the silent case, so that case has to speak first.

The cause of the second fault is where the text is read. The name and the description each have their own copy of the same steps: look for a UIInputExtender on the input's game object, use GetText() if it is there and enabled, and otherwise take the input's text. Neither copy tidies what it gets. I could trim in both places, but I am about to need the name in a third place as well, so one method that takes a UIInput and returns its cleaned text is the better shape. ReadInput keeps the choice between extender and plain input exactly as it is and applies Trim to the result.

Trim brings one condition of its own: it needs a string. Today a null from either source would pass the comparison with string.Empty and travel on as the name. I don't know whether GetText() can return null before anything has been typed, so ReadInput turns null into the empty string. A missing name then counts as empty, which is what the form means anyway, and the new call cannot fail where the old comparison did not.

For the visible sign I want something the form already has. A new message would need a new localisation entry, and the texts come through Language.Get by key, so a key without an entry would probably show up raw or blank. The form does carry nameHelperLabel, which by its name and place is the hint for the name field. Turning that label to a warning colour points at the right spot without a new string in any language and without a new object in the scene. Its text stays as it is.

The colour is a public field, missingNameColor, red by default, next to the other fields that are set up on the component. A designer can then choose another shade if red clashes with the page. An existing scene or prefab that has no stored value for it should take the default from the initialiser, so nothing has to be reassigned before this works. The label's own colour is read in Start, right after the labels are filled, so that going back restores whatever the scene uses and not a guess of mine.

The sign also has to go away at the right moment. Clearing it only at the next press would leave a red hint beside a name that is already typed, which is misleading. Update is an empty method on this class, so it is the natural place to watch for this. It looks at the name only while the sign is on, so in normal use it costs one boolean test per frame. While the sign is on it does a component lookup and a text read per frame, which is small for a single field. An event from the input would avoid even that, but the text may come from the extender, and I would have to check that both raise one. Polling through ReadInput covers both in the same way.

SetNameMissing holds the flag and the colour together, and does nothing when the state is already the wanted one. That matters for more than tidiness: a press with a valid name asks for the sign to be off, and when it was never on the label is not touched at all. CreateNewCoalition calls it once before the existing test, with tempName == string.Empty, so the sign and the branch always rest on the same value. The log line for the empty name stays for developers.

Two inputs show the difference. With "   " as the name, the present code holds "   " and takes the creating path; the new code holds "", turns the hint red, logs that the name is empty and goes no further. With "  Iron Guard " the present code passes on all the spaces, while the new code passes "Iron Guard". The space between the two words stays, because only the ends are trimmed.

The description gets the same treatment at its ends, so a trailing line break is dropped while breaks inside the text remain. A description of only spaces becomes empty, and that is still allowed, since only the name is required. One limit I accept: if the player leaves the form while the hint is red and the same instance is shown again, it is still red until a name is typed. That remains true to the state of the field, so I leave it.

The comment at the top says an empty name is only logged, which would be false, so it has to describe the trimming and the coloured hint as well. The class is also paired by name with the CoalitionPageManager.newCoa entry in a scene table, so its name stays, and so does CreateNewCoalition, which the button probably invokes by name.

Tests should pin down that "", "   " and a null text all set the warning colour and create nothing, and that a second press in that state changes nothing more. They should also check that typing only a space keeps the hint red, that typing "A" restores the label's former colour on the next Update, and that a padded name and description arrive trimmed. Both sources need covering: an input with an enabled extender, and one where the extender is disabled or absent.

@@ -1,7 +1,9 @@
 /*
  * Form for creating a coalition. Start fills the labels, and CreateNewCoalition reads the name and
  * description from each input's enabled UIInputExtender or, when there is none, from the UIInput.
- * An empty name is only logged. Otherwise the coalition page is switched to MyCoalition with id
+ * White space around both is dropped. A name that is empty after that is logged, and the name helper
+ * label shows missingNameColor until a name is typed; Update watches for that.
+ * With a name given, the coalition page is switched to MyCoalition with id
  * 10000, and GameEngine.CreateNewCoalition is called only when the player's own coalition id is
  * 10000; any other id is logged and nothing is created.
  */
@@ -20,6 +22,10 @@
 	public UILabel 		coaHelpText					= null; 
 	public UIInput		nameInput					= null;
 	public UIInput		descriptionInput			= null;
+	public Color		missingNameColor			= Color.red;
+
+	private Color		nameHelperColor				= Color.white;
+	private bool		nameMissing					= false;
 
 	#endregion
 
@@ -32,6 +38,8 @@
 	void Start ()
 	{
 		LocalizeLabels();
+		// Kept so that the label can go back to the colour set in the scene.
+		nameHelperColor = nameHelperLabel.color;
 	}
 
 	#endregion
@@ -53,11 +61,29 @@
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Takes the missing name mark away as soon as a name is typed.
 	/// </summary>
 
 	void Update ()
 	{
+		// The input is only read while the mark is shown.
+		if(nameMissing && ReadInput(nameInput) != string.Empty)
+		{
+			SetNameMissing(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads the text of an input without the white space around it.
+	/// </summary>
+
+	private string ReadInput(UIInput input)
+	{
+		UIInputExtender ext	= input.gameObject.GetComponent<UIInputExtender>();
+		string text			= (ext != null && ext.enabled) ? ext.GetText() : input.text;
+
+		// An input without any text counts as empty.
+		return text == null ? string.Empty : text.Trim();
 	}
 
 	/// <summary>
@@ -68,27 +94,10 @@
 	{
 		LogError("NewCoalitionDialogScript::CreateNewCoalition clicked");
 
-		UIInputExtender ext		= nameInput.gameObject.GetComponent<UIInputExtender>();
-		string tempName = string.Empty;
-		if(ext != null && ext.enabled)
-		{
-			tempName = ext.GetText();
-		}
-		else
-		{
-			tempName = nameInput.text;
-		}
+		string tempName			= ReadInput(nameInput);
+		string tempDescription	= ReadInput(descriptionInput);
 
-		string tempDescription	= string.Empty;
-		ext						= descriptionInput.gameObject.GetComponent<UIInputExtender>();
-		if(ext != null && ext.enabled)
-		{
-			tempDescription = ext.GetText();
-		}
-		else
-		{
-			tempDescription = descriptionInput.text;
-		}
+		SetNameMissing(tempName == string.Empty);
 
 		// Only the name is required; an empty description is still sent with it.
 		if(tempName != string.Empty)
@@ -109,5 +118,20 @@
 			LogError("Name is empty!");
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the mark for a missing name on the name helper label.
+	/// </summary>
+
+	private void SetNameMissing(bool missing)
+	{
+		if(missing == nameMissing)
+		{
+			return;
+		}
+
+		nameMissing				= missing;
+		nameHelperLabel.color	= missing ? missingNameColor : nameHelperColor;
+	}
 	#endregion
 }
